When several non-approval pushes arrive while the app is in the foreground, each one opens its own prompt at once. The user can end up with dialogs on top of each other and may answer the wrong one. Show these prompts one at a time, in arrival order, with the next appearing only after the current one has been answered. This should hold on iOS and Android, for both the Yes/No confirm and the three-button popup. A prompt that fails to display should be logged and must not hold back those behind it. Prompt texts, answers and routing stay as they are.

HypeNotificationMethod is where a foreground push that is not an approval turns into a question for the user. It parses the payload, resolves the dialog service and then asks, either through CreateLocalNotificationPopup or through a plain ConfirmAsync with Yes and No. Nothing in it records that a question is already open. Each call stands alone, so two pushes close together mean two prompts requested close together.

The two platform branches hold the same question twice. On iOS it runs directly after PushPayLoad is cleared, and elsewhere it runs inside Dispatcher.Dispatch. The dispatcher does not help with ordering here, because the callback is an async lambda: it gives the UI thread back at its first await, and the next callback is then free to open its own dialog while the first is still unanswered.

The three-button path has a second obstacle. CreateLocalNotificationPopup returns a Task, but it only posts its work with Dispatcher.Dispatch and finishes straight away, as its summary says. Awaiting it therefore tells the caller nothing about whether the user has answered. Any scheme that shows one prompt after another needs that task to last as long as the popup does.

I want a small first-in, first-out queue owned by the App instance, plus a flag that says a prompt is being shown. HypeNotificationMethod hands its question over as a Func<Task>. If nothing is open, that question is shown at once; if something is open, it stays in the queue, and the loop that is already running picks it up after the current answer. A single push therefore still prompts straight away, with the same title, body and buttons as now.

A SemaphoreSlim around the prompt would also give one at a time, but it does not document an order for its waiters, and arrival order is part of what is wanted here. Dropping a push while a prompt is open would be simpler still, yet it would silently lose something the user was meant to see. Merging several pushes into one summary dialog needs new texts and a new routing decision, which goes well beyond the need.

Push callbacks may well arrive off the UI thread, so I do not want the queue touched from wherever they happen to run. Adding to the queue, checking the flag and running the loop all happen inside a Dispatcher.Dispatch callback, and the loop should resume on the UI thread after each await. That makes a lock unnecessary. It also lets the two platform branches collapse into one copy of the question, leaving only the clearing of PushPayLoad specific to iOS.

For CreateLocalNotificationPopup the smallest step is to await DispatchAsync with the same lambda. It takes a Func<Task> and completes when that inner task does, so the popup's existing body and its try and catch can stay untouched. DispatchAsync is an extension method from Microsoft.Maui.Dispatching, so I import that namespace explicitly. Calling it from the queue loop, which is already on the UI thread, does not deadlock, because the loop awaits rather than blocks. Any other code that awaits this method would now wait for the user as well, and that still has to be checked.

Take push A, then push B a second later, with the plain confirm in use and A unanswered. Today both calls reach ConfirmAsync, and two dialogs are requested. With the queue, A is taken out and the flag is true with nothing waiting. B is then added, the waiting count becomes 1, and its callback returns because the flag is set. When the user answers No to A, the loop finds one entry, shows B, and after B's answer sets the flag back to false. With the popup enabled the sequence is the same, since the loop now waits for the popup's own task.

Failure needs care, because a queue can stall where independent dialogs could not. Suppose ConfirmAsync throws for A. Today that exception escapes an async void method or lambda, and no later prompt depends on it. In the loop, an uncaught exception would leave the flag at true and every later push would wait forever. So each prompt is awaited inside its own try and catch, the error goes to LogUtil under _loggerName as elsewhere in the class, and the loop moves on to B. A dialog whose task never completes at all would still block the ones behind it; whether the dialog services can do that, for example when a page is torn down, is worth checking.

On iOS, PushPayLoad must still be cleared as soon as the push is accepted, and not when its turn comes. If it stayed set while the push waited, a resume could replay the same payload and queue it a second time. I keep the clearing at the top, outside the queued work, and widen its comment to cover a waiting prompt. The choice between popup and confirm, on the other hand, is read when the prompt is actually shown, so a setting changed in the meantime takes effect.

A Yes still calls PushNotificationActionHandling, which is async void, so the loop does not wait for navigation to finish before showing the next prompt. That seems acceptable, as today a second dialog can already sit above the page being opened. The startup path also calls NotificationReceivedMethod, whose parameters I leave alone, so a push handed in there should take its place in the same queue. Approval pushes go to the approval journey instead and are not queued.

Tests should use a fake dialog service whose answers are completed by hand. Two pushes must produce one ConfirmAsync call until the first answer arrives, and then a second call carrying the second push's title. The same check belongs on the popup path. A third case makes the first prompt throw and expects the second to appear, and a last one sends a push after the queue has drained, to pin down that the flag is reset.

@@ -4,7 +4,8 @@
  * per-launch state, and OnSleep and OnResume detach and re-attach the Firebase messaging handlers
  * as a pair, so each resume leaves one set attached. Received pushes go through
  * NotificationReceivedMethod to either the approval journey or a foreground prompt
- * (HypeNotificationMethod, then CreateLocalNotificationPopup). Tapped pushes go through
+ * (HypeNotificationMethod, then CreateLocalNotificationPopup); these prompts are shown one at a
+ * time, in arrival order. Tapped pushes go through
  * NotificationTappedAction, and both paths end in PushNotificationActionHandling for routing.
  * Flags on the GlobalSettings.Instance singleton carry state between these callbacks and across
  * sleep and resume.
@@ -29,6 +30,7 @@
 using GalraFen.Core.PubSub;
 using GalraFen.Core.Events;
 using Microsoft.Maui.Devices;
+using Microsoft.Maui.Dispatching;
 using TaskExtensions = GalraFen.Core.Extensions.TaskExtensions;
 namespace GalraFen
 {
@@ -68,6 +70,15 @@
         /// </summary>
         EditTextContent _editTextContent;
         private CommonTextContents _commonTextContents;
+        /// <summary>
+        /// Foreground push prompts that wait for the open one to be answered, oldest first. Like
+        /// the flag below, it is only touched on the UI thread, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Func<Task>> _waitingPushPrompts = new Queue<Func<Task>>();
+        /// <summary>
+        /// True from the moment a foreground push prompt is shown until no prompt is left waiting.
+        /// </summary>
+        private bool _isPushPromptOpen;
         /// <summary>
         /// The page is registered with the life-cycle manager before it becomes MainPage, so the
         /// manager sees it from its first appearance.
@@ -560,10 +571,10 @@
         /// <summary>
         /// Asks the user in the foreground whether to open a non-approval push. When local push
         /// notifications are enabled, it shows the three-button popup; otherwise it shows a Yes/No
-        /// confirm, and Yes routes the push. On iOS it runs directly and clears PushPayLoad;
-        /// elsewhere it runs inside a dispatcher callback.
-        /// </summary>
-        async void HypeNotificationMethod(string payloadData, string title, string body)
+        /// confirm, and Yes routes the push. The prompt goes through QueuePushPrompt, so it waits
+        /// while an earlier one is still open. On iOS it also clears PushPayLoad.
+        /// </summary>
+        void HypeNotificationMethod(string payloadData, string title, string body)
         {
             JObject resultJsonDataObject = JObject.Parse(payloadData);
             var payload = resultJsonDataObject.ToObject<GalraFen.Core.Models.PushNotification>();
@@ -571,8 +582,11 @@
             if (Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS)
             {
                 // Cleared first so an iOS resume does not replay the payload that is already being
-                // shown.
+                // shown or is waiting for its turn.
                 GlobalSettings.Instance.PushPayLoad = String.Empty;
+            }
+            QueuePushPrompt(async () =>
+            {
                 if (GlobalSettings.Instance.IsLocalPushNotificationEnabled)
                 {
                     await CreateLocalNotificationPopup(payloadData, title, body, NotificationType: "foreground");
@@ -585,35 +599,48 @@
                         PushNotificationActionHandling(payload, title, body, NotificationType: "foreground");
                     }
                 }
-            }
-            else
-            {
-                Dispatcher.Dispatch(async () =>
-                {
-                    if (GlobalSettings.Instance.IsLocalPushNotificationEnabled)
-                    {
-                        await CreateLocalNotificationPopup(payloadData, title, body, NotificationType: "foreground");
-                    }
-                    else
-                    {
-                        var GetConfigValue = await _midevoUserDialog.ConfirmAsync(body, title, "Yes", "No");
-                        if (GetConfigValue)
-                        {
-                            PushNotificationActionHandling(payload, title, body, NotificationType: "foreground");
-                        }
-                    }
-                });
-            }
-        }
-        /// <summary>
-        /// Only queues the popup on the dispatcher, so the returned task completes before the user
-        /// answers.
+            });
+        }
+        /// <summary>
+        /// Shows the prompt at once when no other push prompt is open; otherwise it is shown after
+        /// the ones that arrived before it have been answered.
+        /// </summary>
+        private void QueuePushPrompt(Func<Task> showPrompt)
+        {
+            Dispatcher.Dispatch(async () =>
+            {
+                _waitingPushPrompts.Enqueue(showPrompt);
+                if (_isPushPromptOpen)
+                {
+                    // The loop started by an earlier push picks this prompt up.
+                    return;
+                }
+                _isPushPromptOpen = true;
+                while (_waitingPushPrompts.Count > 0)
+                {
+                    var nextPrompt = _waitingPushPrompts.Dequeue();
+                    try
+                    {
+                        await nextPrompt();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A prompt that fails is only logged, so the ones behind it still appear.
+                        LogUtil.Instance.Error(_loggerName, ex);
+                    }
+                }
+                _isPushPromptOpen = false;
+            });
+        }
+        /// <summary>
+        /// Runs the popup on the dispatcher; the returned task completes only after the user has
+        /// answered, which is what keeps the next queued prompt back until then.
         /// </summary>
         async Task CreateLocalNotificationPopup(string payloadData, string title, string body, string NotificationType = null)
         {
             JObject resultJsonDataObject = JObject.Parse(payloadData);
             var payload = resultJsonDataObject.ToObject<GalraFen.Core.Models.PushNotification>();
-            Dispatcher.Dispatch(async () =>
+            await Dispatcher.DispatchAsync(async () =>
             {
                 try
                 {
